Dialogs opened from the main window view model come back unreliably when requested again. If the preferences or status window is minimised, choosing it again leaves it minimised, so the menu entry looks dead. Asking for the about box while it is open stacks a second copy. On exit, only the preferences window is closed explicitly.

Each of the three dialogs should exist at most once. A repeated request should restore it to its previous size state and bring it to the front, and exit should close whichever are open. The about box stays modal, and preferences still switches to the requested tab.

I start from what a second request does today. ShowPreferences and ShowStatus each keep a field, build the window when the field is null, and then call Show and Focus. For a window that is already visible, Show has nothing left to do, and Focus only deals with keyboard focus. Neither touches WindowState, so a window the user has minimised stays minimised. From the user's side the request is simply ignored.

ShowAbout is the odd one out. It constructs a new AboutWindow on every call and runs ShowDialog on it directly, with no field that remembers it. A modal WPF dialog blocks the other windows of its thread, but a notification area menu is probably still reachable, and the systray context menu does call ShowAbout. A second request during the first therefore most likely opens a second modal loop on top, and the user has to dismiss both boxes.

The exit path shows the same unevenness. When IsRunning becomes false, the setter asks the application to shut down, disposes the main window and closes the preferences dialog if there is one. The status window is not mentioned, and an open about box cannot be, because nothing holds it. Application shutdown probably sweeps those up later, but I see no reason for one dialog to be closed explicitly while the other two depend on that.

All three gaps have one cause: the rule "one window, reused while open, forgotten when closed" is written out by hand in two methods and absent from the third. I could add a restore step to both methods and a third field for the about box, but that would leave three copies of the rule, each with its own Closed handler. The rule belongs in one place, so I want a small private nested class, DialogSlot, that holds at most one window of a given type and knows how to show it, bring it back and close it.

The slot takes a factory, because the three windows are built differently: preferences needs the view model itself, status needs nothing, and the about box needs assembly metadata and the embedded text. The factories are delegates set in the constructor before any subscription is made, so the Busy handler can never meet an unassigned slot. Nothing is built at that point; each window still appears only on its first request.

Restoring needs some care. Setting WindowState to Normal is the obvious move, but it would shrink a window the user had maximised before minimising it. So the slot listens to StateChanged and remembers the last state that was not Minimized. It starts from Normal and takes the window's own initial state if that is something else. A request on a minimised window then puts that remembered state back, and a window that is not minimised keeps its state untouched.

Take a preferences window that is maximised, then minimised, followed by ShowPreferences(PreferencesV2.Tab.Backups). Under the present lines the field is not null, Show and Focus run, WindowState stays Minimized, and ActiveTab becomes Backups on a window nobody can see. Under the new lines the remembered state is Maximized, so WindowState goes from Minimized to Maximized, the window is activated and focused, and ActiveTab becomes Backups in plain view.

I call Activate as well as Focus because a window that is merely covered by others needs to be brought to the foreground, and keyboard focus does not promise that. Windows may still refuse to hand over the foreground in some situations and flash the taskbar button instead; I accept that and do not want to force the matter with Topmost tricks. The tab is still assigned after the window is shown and focused, exactly as now, so a fresh dialog and a reused one both end on the requested tab.

For the about box I keep ShowDialog. Making it modeless would let all three share a single method, but ShowAbout would then return before the box is closed, and its caller in the systray menu gets a blocking call today. So the slot has a separate ShowModal. With two ShowAbout calls while the box is open, the present code creates two AboutWindow instances; the new code creates one, and the second call brings it forward and returns at once. That early return is the one difference a caller of ShowAbout can notice.

Remembering the about box brings a risk that the present code does not have. If ShowDialog throws before the window ever opens, Closed may never be raised, and the slot would keep a dead window and answer every later request by activating it. I therefore release the slot in a finally block once ShowDialog ends. Releasing only clears the reference when it still points at that same window, so running it after the Closed handler is harmless. A factory that throws leaves the slot empty, since the reference is stored only after the window has been built.

The Busy handler keeps its meaning: a switch into Busy closes the status window if one is open. Its null check moves into the slot's Close, which does nothing when the slot is empty. The comment there credits a Closed handler from ShowStatus with resetting the field, which would no longer be true, so it has to name the slot. The header summary also needs to include the about box and the closing on exit.

In the IsRunning setter I keep the order: shutdown request first, then disposal of the main window, then the dialogs. Preferences is still the first dialog to close, followed by status and about. If the about box is open at that moment, closing it ends its modal loop, and the pending ShowAbout call returns when control gets back to it. Setting the property to true still only records the flag.

The public surface stays as it is. ShowAbout, ShowPreferences with its default tab, ShowStatus and IsRunning keep their signatures, so the systray menu and the preferences window that receives this view model need no change. The slot relies on PreferencesV2 and AboutWindow deriving from Window. The existing comment about closed WPF windows and the calls made on them point that way, and the compiler settles the question through the type constraint.

Tests here need an STA thread with a dispatcher. They should pin down that a second request after minimising a maximised window gives the same instance back as Maximized, and one after minimising a normal window gives Normal. A request after closing should produce a new instance, and a second ShowAbout queued during the first should leave a single about window open. I would also check that switching to Busy closes only the status window, and that setting IsRunning to false closes all three, with empty slots causing no error.

@@ -2,10 +2,11 @@
  * Main-window view model that owns the application-level dialogs and reacts to model events. The
  * constructor subscribes to update notifications and to state changes, both observed on the
  * dispatcher. It keeps both subscriptions in one composite disposable that Dispose releases.
- * Preferences and status windows are created on demand, reused while open and forgotten once
- * closed, and a switch into the Busy state closes the status window. Setting IsRunning to false
- * shuts the application down, and ShowAbout builds its dialog from assembly metadata and an
- * embedded text resource.
+ * Preferences, status and about windows are created on demand, reused while open and forgotten
+ * once closed, and a repeated request restores a minimised window and brings it to the front. A
+ * switch into the Busy state closes the status window. Setting IsRunning to false shuts the
+ * application down and closes the dialogs that are still open. The about dialog is built from
+ * assembly metadata and an embedded text resource.
  */
 #region
 using System;
@@ -44,8 +45,9 @@
         private bool _isRunning;
         private UserControl _currentUserControl;
         private readonly MainWindow _mainWindow;
-        private PreferencesV2 _preferencesDialog;
-        private Window _statusDialog;
+        private readonly DialogSlot<PreferencesV2> _preferencesDialog;
+        private readonly DialogSlot<StatusDialog> _statusDialog;
+        private readonly DialogSlot<AboutWindow> _aboutDialog;
         /// <summary>
         /// Holds both model subscriptions so that a single Dispose call stops them delivering to
         /// this view model.
@@ -61,6 +63,11 @@
         public MainWindowViewModel(MainWindow mainWindow)
         {
             _mainWindow = mainWindow;
+
+            // Only the factories are stored here; each window is built on its first request.
+            _preferencesDialog = new DialogSlot<PreferencesV2>(() => new PreferencesV2(this));
+            _statusDialog = new DialogSlot<StatusDialog>(() => new StatusDialog());
+            _aboutDialog = new DialogSlot<AboutWindow>(CreateAboutWindow);
 
             _disposables = new CompositeDisposable();
             // Storing true only records the flag; the shutdown branch of the setter runs only on
@@ -78,9 +85,9 @@
                           .ObserveOn(DispatcherScheduler.Current)
                           .Subscribe(e =>
                           {
-                              // Closing raises Closed, whose handler from ShowStatus resets the
-                              // field to null, so the next ShowStatus builds a fresh dialog.
-                              if (_statusDialog != null) _statusDialog.Close();
+                              // The slot forgets the dialog once it is closed, so the next
+                              // ShowStatus builds a fresh one.
+                              _statusDialog.Close();
                           }));
         }
 
@@ -108,16 +115,15 @@
                 _isRunning = value;
 
                 // Only false triggers teardown: shutdown is requested, then the main window is
-                // disposed and any open preferences dialog is closed.
+                // disposed and every dialog that is still open is closed.
                 if (!_isRunning)
                 {
                     System.Windows.Application.Current.Shutdown();
                     _mainWindow.Dispose();
 
-                    if (_preferencesDialog != null)
-                    {
-                        _preferencesDialog.Close();
-                    }
+                    _preferencesDialog.Close();
+                    _statusDialog.Close();
+                    _aboutDialog.Close();
                 }
             }
         }
@@ -183,31 +189,129 @@
 
         public void ShowPreferences(PreferencesV2.Tab selectedTab = PreferencesV2.Tab.General)
         {
-            if (_preferencesDialog == null)
-            {
-                _preferencesDialog = new PreferencesV2(this);
-                // A closed WPF window cannot be shown again, so clearing the field makes the next
-                // call build a new dialog.
-                _preferencesDialog.Closed += (sender, args) => { _preferencesDialog = null; };
-            }
-
-            _preferencesDialog.Show();
-            _preferencesDialog.Focus();
-            // The tab is set after Show and Focus, so an already open dialog also switches to the
-            // requested tab.
-            _preferencesDialog.ActiveTab = selectedTab;
+            PreferencesV2 dialog = _preferencesDialog.Show();
+
+            // The tab is set after the dialog is shown, so an already open dialog also switches to
+            // the requested tab.
+            dialog.ActiveTab = selectedTab;
         }
 
         internal void ShowStatus()
         {
-            if (_statusDialog == null)
-            {
-                _statusDialog = new StatusDialog();
-                _statusDialog.Closed += (sender, args) => { _statusDialog = null; };
-            }
-
             _statusDialog.Show();
-            _statusDialog.Focus();
+        }
+
+        #endregion
+
+        #region Dialog Handling
+
+        /// <summary>
+        /// Holds at most one open dialog of a given type. The dialog is built on the first request,
+        /// brought back by later ones and forgotten once closed, because a closed WPF window cannot
+        /// be shown again.
+        /// </summary>
+        private sealed class DialogSlot<T> where T : Window
+        {
+            private readonly Func<T> _create;
+            private T _dialog;
+            /// <summary>
+            /// Last state of the dialog other than minimised, so that a maximised dialog comes back
+            /// maximised.
+            /// </summary>
+            private WindowState _restoreState;
+
+            public DialogSlot(Func<T> create)
+            {
+                _create = create;
+            }
+
+            /// <summary>
+            /// Shows the dialog without blocking and returns it, building it if none is open.
+            /// </summary>
+            public T Show()
+            {
+                T dialog = _dialog ?? Build();
+
+                dialog.Show();
+                BringToFront(dialog);
+                return dialog;
+            }
+
+            /// <summary>
+            /// Shows the dialog modally and returns once it is closed. If it is already open, it is
+            /// only brought to the front and the call returns at once.
+            /// </summary>
+            public void ShowModal()
+            {
+                if (_dialog != null)
+                {
+                    BringToFront(_dialog);
+                    return;
+                }
+
+                T dialog = Build();
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    // Closed may never be raised if the dialog fails to open, and a dead window
+                    // must not block later requests.
+                    Forget(dialog);
+                }
+            }
+
+            /// <summary>
+            /// Closes the dialog if one is open and does nothing otherwise.
+            /// </summary>
+            public void Close()
+            {
+                if (_dialog != null)
+                {
+                    _dialog.Close();
+                }
+            }
+
+            private T Build()
+            {
+                T dialog = _create();
+
+                _restoreState = WindowState.Normal;
+                RememberState(dialog);
+                dialog.StateChanged += (sender, args) => RememberState(dialog);
+                dialog.Closed += (sender, args) => Forget(dialog);
+
+                _dialog = dialog;
+                return dialog;
+            }
+
+            private void BringToFront(T dialog)
+            {
+                if (dialog.WindowState == WindowState.Minimized)
+                {
+                    dialog.WindowState = _restoreState;
+                }
+
+                dialog.Activate();
+                dialog.Focus();
+            }
+
+            private void RememberState(T dialog)
+            {
+                if (dialog.WindowState != WindowState.Minimized)
+                {
+                    _restoreState = dialog.WindowState;
+                }
+            }
+
+            private void Forget(T dialog)
+            {
+                if (_dialog == dialog)
+                {
+                    _dialog = null;
+                }
+            }
         }
 
         #endregion
@@ -231,7 +335,16 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Blocks until the about dialog is closed, unless it is already open. In that case the open
+        /// one is brought to the front and the call returns at once.
+        /// </summary>
         public void ShowAbout()
+        {
+            _aboutDialog.ShowModal();
+        }
+
+        private AboutWindow CreateAboutWindow()
         {
             var name = Translations.APP_NAME;
             var version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -246,7 +359,7 @@
                 body = Translations.ABOUT_COPYRIGHT + "\n\n" + str.ReadToEnd();
             }
 
-            new AboutWindow(new
+            return new AboutWindow(new
             {
                 Title = name + " v" + version,
                 Copyright = copyright,
@@ -255,7 +368,7 @@
                 {
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Translations.TERMS_AND_CONDITIONS_URL));
                 })
-            }).ShowDialog();
+            });
         }
 
         #endregion
